The device back key does nothing anywhere in the game. A player in the shop or on the continue screen has to find the on-screen home button to get out. On the title or game-over screen there is no way to leave the app from the keyboard or the phone's back button. I want back to behave like the home button on the shop and continue screens. On the screens that show the start button, it should close the app, with a setting to turn that off. During a run, or while an interstitial is up, it should be ignored.

The screen flow here runs on flags. Other scripts set a flag, such as the thumb's `thumb`, the `pressed` fields on the shop and home `ButtonScript`s, or the interstitial's `pressed`. FixedUpdate polls those flags every step, switches whole screen objects on and off, and clears each flag once it has acted on it. Nothing in this class reads input directly, and no flag comes from the device back key. Short of the timer or a watched video on the continue screen, the only way out of the shop or the continue screen is the on-screen home button. From the title or game-over screen there is no way out at all.

The home block already does what back should do on those screens. It turns Continue and Shop off, shows TopButtons, GameOver, Buttons and pressedThumb, and switches the Lifebar off. The comment on the video-resume block suggests the video flow also goes through a home press. So the cleanest approach is not a new set of SetActive calls. Back should raise the home flag, and the existing home block then does the rest. Both routes then change screens the same way, and any later fix to the home block also covers back.

Reading the key has a timing trap. `Input.GetKeyDown` is true only during the frame in which the key goes down. FixedUpdate runs on its own clock: some frames have no fixed step and some have two. If I called GetKeyDown inside FixedUpdate, a press could be missed entirely or seen twice. So I read the key in a new Update method, latch it into a private `backPressed` bool, and have FixedUpdate consume the latch once. This also fits the file's style. Every other input reaches FixedUpdate as a flag that it clears after use, and back becomes one more.

The latch is private. No other script needs to set it today, and keeping it private means GameEnginePart2 and GameOverScript, which only reach into this class for `didPlay`, see no change. I also clear it in OnEnable. Otherwise a press made just before the component was disabled could fire when the component comes back. That line goes right after `googleAnalytics.StartSession()`, before the screen cycling.

The consuming block goes just before the shop block. That is after the thumb, video-resume, interstitial, timeOver and interstitial-pressed blocks, and before the home block. This order matters. Because the block sits above the home block, a home flag raised by back is handled in the same fixed step. Because it sits below the thumb block, a thumb press and a back press that land in the same step resolve in the thumb's favour. The thumb block sets Game active first, and the back block then sees a run in progress and drops the press.

Inside the block I clear the latch first, so each press is spent exactly once whatever happens next. Then the press is dropped if Game is active. This matches the Game block, which already throws away shop and home presses during a run. A back press should not be able to yank the player out of a level. If Game is off and Shop or Continue is active, I set the home button's `pressed` to true. Otherwise, if pressedThumb is active and the quit option is on, I call Application.Quit.

I key the quit case on pressedThumb rather than on Title or GameOver. pressedThumb is the one object that is on exactly when the player is looking at a start screen. OnEnable leaves it on alongside Title. The timeOver block, the interstitial-pressed block and the home block all turn it on alongside GameOver. The thumb, video, interstitial-trigger and shop blocks all turn it off.

Checking pressedThumb also handles the interstitial. The interstitial-trigger block turns pressedThumb, Shop and Continue off and Interstitial on. A back press during the interstitial therefore matches no branch and does nothing. I avoid checking `Interstitial.activeSelf` directly. The interstitial-pressed block never switches Interstitial off, so it probably turns itself off from its own script. If it did not, a check on its active state would block back forever after the first ad.

The quit behaviour sits behind a public inspector bool, `quitOnBack`, which defaults to true. The task asks for a setting, and some builds will want back on the start screen to be ignored rather than close the app. In the editor, Application.Quit has no effect, so with the option on, testing there shows nothing on the title screen. That is expected and not a fault in the branch.

Take a player in the shop who presses back. Today, Update does not exist, no flag changes, and the shop stays up until the home button is touched. With the change, Update sets `backPressed`. The next FixedUpdate reaches the back block with Game off and Shop on, clears the latch and sets the home `pressed` flag. A few lines later the home block turns Shop and Continue off and TopButtons, GameOver, Buttons and pressedThumb on, then clears the flag and turns Lifebar off. On the following step GameOver is active, so if `InteCount % 4 == 0` and `adFree` is off, the interstitial-trigger block swaps GameOver for the interstitial. That already happens after a home tap, including at launch when InteCount is still 0, and I deliberately leave it as it is.

Now a player on the title screen presses back with `quitOnBack` at true. Today nothing happens. With the change, Game is off, Shop and Continue are off and pressedThumb is on, so Application.Quit is called. With `quitOnBack` at false, the same press is consumed and nothing happens. During a run, with Game active, the press is consumed and nothing happens either. This is the same result the shop and home flags already get from the Game block.

On the continue screen, routing back through home means leaving without waiting for the timer. `timeOver` is not set, so the timeOver block does not run. The home block puts GameOver up directly, exactly as the home button does there today. I am not inventing a new continue-screen exit here, only giving the existing one a second trigger.

A few comments need updating so they stay true. The header comment lists how screens change, so it gets a sentence on the back key. The home block gets a short note that it is also reached from back. The Game block comment says shop and home presses are dropped during a run, and it should now say that back presses are dropped too, in the block above it.

A play-mode test should check that one back press in the shop leaves Shop off and GameOver and pressedThumb on after a single fixed step. It should check that a back press during an active Game changes no screen and leaves the latch cleared. On the interstitial, with pressedThumb, Shop and Continue off, back should do nothing. It should also check that pressing back twice between fixed steps still counts as one press, and that clearing `quitOnBack` stops the quit branch on the title screen.

@@ -4,7 +4,9 @@
  * starts play, and the lifebar then drains until the continue screen opens. An expired continue
  * timer brings back game over, unless InteCount is a multiple of 4 and adFree is off, in which
  * case an interstitial takes over. Shop and home buttons are plain flags that this script clears
- * after acting on them.
+ * after acting on them. The device back key closes the shop or continue screen the way the home
+ * button does, quits from the title or game-over screen when that option is on, and is ignored
+ * during a run or while the interstitial is showing.
  */
 using UnityEngine;
 
@@ -41,9 +43,23 @@
     public GoogleAnalyticsV4 googleAnalytics;
     public bool adFree;
 
+    /// <summary>
+    /// When set, the back key on the title or game-over screen (wherever the start button is
+    /// showing) closes the app; when clear, back does nothing there.
+    /// </summary>
+    public bool quitOnBack = true;
+
+    /// <summary>
+    /// Latched in Update when the back key goes down and consumed by the next FixedUpdate step,
+    /// so a press is neither missed nor handled twice when frames and fixed steps do not line up.
+    /// </summary>
+    bool backPressed;
+
     void OnEnable()
     {
         googleAnalytics.StartSession();
+        // A press latched before the script was last disabled must not act on the fresh screens.
+        backPressed = false;
         Buttons.SetActive(true);
         // This runs while Buttons is still active, before the screens are toggled; Game may be
         // inactive here, so the lookup includes inactive objects.
@@ -65,6 +81,16 @@
         Shop.SetActive(false);
         Buttons.SetActive(false);
     }
+
+    // The back key is read here rather than in FixedUpdate, because GetKeyDown is only true for
+    // the one frame the key goes down, and a frame can pass with no fixed step or with several.
+    void Update()
+    {
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            backPressed = true;
+        }
+    }
 	
 	void FixedUpdate () 
     {
@@ -171,6 +197,27 @@
             Lifebar.SetActive(false);
         }
 
+        // A back press latched in Update is consumed here, once per press. It is dropped during a
+        // run, like the shop and home buttons. On the shop or continue screen it raises the home
+        // flag, so the home block below closes the screen exactly as the button would. Where the
+        // start button is showing, on the title or game-over screen, it quits if quitOnBack is
+        // on. Anywhere else, such as the interstitial, nothing happens.
+        if(backPressed)
+        {
+            backPressed = false;
+            if(!Game.activeSelf)
+            {
+                if(Shop.activeSelf || Continue.activeSelf)
+                {
+                    pressedHome.GetComponent<ButtonScript>().pressed = true;
+                }
+                else if(pressedThumb.activeSelf && quitOnBack)
+                {
+                    Application.Quit();
+                }
+            }
+        }
+
         if(pressedShop.GetComponent<ButtonScript>().pressed)
         {
             Shop.SetActive(true);
@@ -181,6 +228,8 @@
             pressedShop.GetComponent<ButtonScript>().pressed = false;
             Lifebar.SetActive(false);
         }
+        // Also reached from the back key on the shop or continue screen, through the flag the back
+        // block above raises in the same step.
         if(pressedHome.GetComponent<ButtonScript>().pressed)
         {
             Continue.SetActive(false);
@@ -192,8 +241,9 @@
             pressedHome.GetComponent<ButtonScript>().pressed = false;
             Lifebar.SetActive(false);
         }
-        // During a run, shop and home presses are dropped and the lifebar drains once per fixed
-        // step; with lifeDrain 0.01, a full 0.33 reaches zero after about 33 steps.
+        // During a run, shop and home presses are dropped (back presses were already dropped by
+        // the back block above) and the lifebar drains once per fixed step; with lifeDrain 0.01,
+        // a full 0.33 reaches zero after about 33 steps.
         if(Game.activeSelf)
         {
             Lifebar.SetActive(true);
